The play-count achievements and Achievemeister behave differently from every other achievement. The play-count ones only unlock when totalPlays is exactly 10, 25, 50, 100, 250, 500 or 1000. So a player whose count passes a mark without a check at that exact value never gets it. Calling the check again at that same count shows the popup a second time. Achievemeister likewise needs a total of exactly 18 and ignores its stored flag.

All of these should unlock once the mark is reached or passed, and never more than once, like the other achievements.

The other achievements in `updateAchievements` share one pattern. Each is guarded by a condition and by `UnityEngine.PlayerPrefs.GetInt(key) == 0`. Inside the guard it sets the flag to 1, spawns `showAchievement` and writes `txtAchievementUnlocked`, a newline and its own title into `achievementScript.achievementText`. The stored flag is what stops a second award.

The seven play-count blocks and the Achievemeister block break that pattern in two ways. First, they compare with `==`: `totalPlays == 10`, `totalPlays == 25` and so on, and `totalAchievements == 18`. Second, they never read their flag. They set it to 1 but still fire on every call where the equality holds.

Both faults are real in the present lines, and the comments admit it. The comment above the play-count blocks says they "fire on every call made at that count, and a count that skips a mark never unlocks it". The comment above Achievemeister says "The total must equal 18 exactly, and this flag is not checked before it is set."

The summary at the top of the method is the one comment that is now wrong. It claims the check for 0 keeps every achievement from being awarded twice, which is untrue for these eight.

Skipping a mark is not far-fetched. `updateAchievements` is called from the game code, probably once per finished game. The test suite calls `game.updateAchievements()` directly, so it can be called repeatedly at one `totalPlays` value, or at values that were never checked in between.

Achievemeister has a sharper form of the same problem. Several achievements can unlock in a single call: the difficulty cases unlock both the 30 and 60 goals together, and the bonus pair can unlock together. So `totalAchievements` can step from 17 straight to 19 or 20 in one call. With `== 18`, the player then never gets Achievemeister at all.

The fix I want is to treat these eight like the rest: a threshold test with `>=` plus a flag guard. I could do that by editing the eight `if` lines in place, adding `&& GetInt(...) == 0` to each. That would leave eight nearly identical eleven-line blocks differing only in a number, a key and a title.

Instead I replace the play-count blocks with three parallel arrays, `playMarks`, `playKeys` and `playTitles`, and a loop. I also introduce one public virtual helper, `awardAchievement(string key, string title)`. It checks the flag and returns false if it is already set. Otherwise it sets the flag to 1, instantiates `showAchievement`, builds the same text with `string.Concat` and returns true.

The helper keeps the exact text format and the per-unlock popup that the other blocks use. It is virtual like the other methods on `globals`, so it fits the class. I leave the difficulty, multiplier, score and bonus blocks alone. They already check their flags correctly, and converting them would only reshape working code.

The loop runs in ascending order of marks, the same order the old blocks ran in. When several marks unlock in one call, the popups spawn in the same order, and `achievementText` still ends with the highest newly reached mark's title. That matches how the top comment describes several unlocks in one call.

Keys and titles are unchanged: "Achievement10Plays" through "Achievement1000Plays" and "AchievementAchievemeister", with the existing `txtAchievement…` fields as titles. So saved PlayerPrefs data keeps its meaning, and `getTotalAchievements` counts the same keys as before.

Order matters around the save. The play-count flags are still set before the first `UnityEngine.PlayerPrefs.Save()` and before `getTotalAchievements()`. That keeps the existing comment "The flags set above are saved before the total is counted" true, and newly reached play marks count toward the Achievemeister total in the same call.

The Achievemeister test becomes `totalAchievements >= 18` and goes through the helper, so its flag now guards it. If `getTotalAchievements` counts the Achievemeister key itself, which I have not checked, nothing breaks. The flag prevents a repeat, and the total can only include Achievemeister after 18 others were already reached. The second `Save()` stays at the end to persist that flag.

Two examples show the difference. First, take `totalPlays` of 10 with "Achievement10Plays" already 1 from an earlier call. Today the `== 10` block fires again: it spawns a popup and rewrites the text with the 10-plays title. After the change the loop reaches mark 10, and the helper sees the flag is 1 and returns false. No popup spawns and the text is left as it was.

Second, take `totalPlays` of 30 with "Achievement25Plays" still 0, because no check ran at 25. Today nothing unlocks, since no block matches 30, and the mark is lost for good. After the change, marks 10 and 25 both pass `>=`. Mark 10 is skipped if its flag is set, and mark 25 is awarded: flag set to 1, one popup, text showing the 25-plays title.

Achievemeister follows the same shape. A call that moves the total from 17 to 19 awards nothing today, and awards it once under the new code. Any later call with a total of 18 or more finds the flag set and does nothing.

One edge case is a player with a large `totalPlays` and none of these flags, for example 1000 plays on fresh PlayerPrefs. That call unlocks all seven marks at once: seven `showAchievement` instances, with the text ending on the 1000-plays title. That is consistent with how multiple unlocks already behave elsewhere in the method, so I accept it. Counts below 10 unlock nothing, as before. The comparison works whether `totalPlays` is an int or a float field, since the marks are ints.

Tests should pin down five cases. A second call at exactly 10 plays does not instantiate another `showAchievement` or change `achievementText`. A call at 30 plays with no prior flags sets both "Achievement10Plays" and "Achievement25Plays" to 1, and the text ends with the 25-plays title. A count of 9 sets none of the play flags. Achievemeister is awarded when the total jumps past 18. A second call with the flag already set leaves the text untouched.

Finally, the summary comment must change. It should say that the flag check now covers the play-count marks and Achievemeister too. The comments above the play loop and above Achievemeister are rewritten to describe reaching or passing a mark instead of matching it exactly.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Each achievement is stored in PlayerPrefs as 1 once earned, and the check for 0 keeps it
-    /// from being awarded twice. Every unlock spawns its own showAchievement and overwrites
-    /// achievementText. When several unlock in one call, the field ends with the last one's text.
+    /// from being awarded twice, including the play-count marks and Achievemeister. Every unlock
+    /// spawns its own showAchievement and overwrites achievementText. When several unlock in one
+    /// call, the field ends with the last one's text.
     /// </summary>
     public virtual void  updateAchievements ()
     {
@@ -175,102 +176,68 @@
                 txtAchievementSuperBonusTime
             });
         }
-        // The play-count achievements match totalPlays exactly and do not read their stored flag.
-        // They fire on every call made at that count, and a count that skips a mark never unlocks
-        // it.
-        if (totalPlays == 10)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Achievement10Plays", 1);
-            UnityEngine.Object.Instantiate(showAchievement);
-            achievementScript.achievementText = string.Concat(new string[]
-            {
-                txtAchievementUnlocked, 
-                "\n", 
-                txtAchievement10Plays
-            });
-        }
-        if (totalPlays == 25)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Achievement25Plays", 1);
-            UnityEngine.Object.Instantiate(showAchievement);
-            achievementScript.achievementText = string.Concat(new string[]
-            {
-                txtAchievementUnlocked, 
-                "\n", 
-                txtAchievement25Plays
-            });
-        }
-        if (totalPlays == 50)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Achievement50Plays", 1);
-            UnityEngine.Object.Instantiate(showAchievement);
-            achievementScript.achievementText = string.Concat(new string[]
-            {
-                txtAchievementUnlocked, 
-                "\n", 
-                txtAchievement50Plays
-            });
-        }
-        if (totalPlays == 100)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Achievement100Plays", 1);
-            UnityEngine.Object.Instantiate(showAchievement);
-            achievementScript.achievementText = string.Concat(new string[]
-            {
-                txtAchievementUnlocked, 
-                "\n", 
-                txtAchievement100Plays
-            });
-        }
-        if (totalPlays == 250)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Achievement250Plays", 1);
-            UnityEngine.Object.Instantiate(showAchievement);
-            achievementScript.achievementText = string.Concat(new string[]
-            {
-                txtAchievementUnlocked, 
-                "\n", 
-                txtAchievement250Plays
-            });
-        }
-        if (totalPlays == 500)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Achievement500Plays", 1);
-            UnityEngine.Object.Instantiate(showAchievement);
-            achievementScript.achievementText = string.Concat(new string[]
-            {
-                txtAchievementUnlocked, 
-                "\n", 
-                txtAchievement500Plays
-            });
-        }
-        if (totalPlays == 1000)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Achievement1000Plays", 1);
-            UnityEngine.Object.Instantiate(showAchievement);
-            achievementScript.achievementText = string.Concat(new string[]
-            {
-                txtAchievementUnlocked, 
-                "\n", 
-                txtAchievement1000Plays
-            });
+        // The play-count achievements unlock once totalPlays has reached their mark, each only
+        // while its stored flag is still 0. A count that has already passed a mark, because no
+        // call was made at that exact count, still unlocks every mark it has reached, lowest first.
+        int[] playMarks = new int[] { 10, 25, 50, 100, 250, 500, 1000 };
+        string[] playKeys = new string[]
+        {
+            "Achievement10Plays", 
+            "Achievement25Plays", 
+            "Achievement50Plays", 
+            "Achievement100Plays", 
+            "Achievement250Plays", 
+            "Achievement500Plays", 
+            "Achievement1000Plays"
+        };
+        string[] playTitles = new string[]
+        {
+            txtAchievement10Plays, 
+            txtAchievement25Plays, 
+            txtAchievement50Plays, 
+            txtAchievement100Plays, 
+            txtAchievement250Plays, 
+            txtAchievement500Plays, 
+            txtAchievement1000Plays
+        };
+        for (int p = 0; p < playMarks.Length; p++)
+        {
+            if (totalPlays >= playMarks[p])
+            {
+                awardAchievement(playKeys[p], playTitles[p]);
+            }
         }
         // The flags set above are saved before the total is counted.
         UnityEngine.PlayerPrefs.Save();
         getTotalAchievements();
-        // The total must equal 18 exactly, and this flag is not checked before it is set.
-        if (totalAchievements == 18)
-        {
-            UnityEngine.PlayerPrefs.SetInt("AchievementAchievemeister", 1);
-            UnityEngine.Object.Instantiate(showAchievement);
-            achievementScript.achievementText = string.Concat(new string[]
-            {
-                txtAchievementUnlocked, 
-                "\n", 
-                txtAchievementAchievemeister
-            });
+        // A total of 18 or more unlocks this, so a call that moves the total past 18 in one step
+        // still counts. The stored flag keeps it from being awarded again.
+        if (totalAchievements >= 18)
+        {
+            awardAchievement("AchievementAchievemeister", txtAchievementAchievemeister);
         }
         UnityEngine.PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Awards one achievement if its PlayerPrefs flag under key is still 0: sets the flag to 1,
+    /// spawns showAchievement and sets achievementText to the unlocked line followed by title.
+    /// Returns true if it was awarded and false if the flag was already set.
+    /// </summary>
+    public virtual bool awardAchievement (string key, string title)
+    {
+        if (UnityEngine.PlayerPrefs.GetInt(key) != 0)
+        {
+            return false;
+        }
+        UnityEngine.PlayerPrefs.SetInt(key, 1);
+        UnityEngine.Object.Instantiate(showAchievement);
+        achievementScript.achievementText = string.Concat(new string[]
+        {
+            txtAchievementUnlocked, 
+            "\n", 
+            title
+        });
+        return true;
     }
     /// <summary>
     /// Spawns a movingCube at invec and gives it a direction code and a distance. The codes are up
